The highlight on a bag slot (the new marker and the pulsing scale) does not follow the item in the slot. A click does not stop the pulse, hiding and reshowing the slot does, and an emptied slot can keep pulsing. The marker stays up when another, not-new item takes the slot, and an item flagged new again gets no highlight while it is already held. The pulse should last until the slot is clicked, emptied or refilled. Items above the player's level should not pulse until a slot refresh finds the level reached.

The highlight has two parts: the new marker, which is `newsprite`, and the pulse, which is the `uiscale` tween. The marker is driven by `mIsNew` on the archive and the pulse by `mIsScale`. Both flags are requests: show this once, then forget it. The trouble is that the slot also uses `mIsScale` as its memory of whether the tween is running, and a flag that is cleared on showing cannot do that job.

The sequence in `FlushItemData` makes this plain. If `mItem.mIsScale` is true, the tween is enabled and `item.mIsScale` is set to false straight away, and at that point both names refer to the same object. `OnClick` later stops the tween only inside `if (mItem.mIsScale == true )`. After a normal fill that condition is false, so the click opens the tooltip and the slot goes on pulsing.

`OnEnable` reads the same flag with the opposite effect. It resets the tween when `mItem.mIsScale == false`, and that is exactly the state of a slot whose pulse has just started. Hiding and reshowing the slot therefore kills a pulse that nobody has clicked. The comment there says the tween is kept while the item is still flagged, so the intent is clear, but the flag is gone by then.

Take a new, usable item with `mOpType` 0x03. Today the fill sets `mIsScale` to true, enables the tween and sets the flag back to false. A click sees false and leaves `uiscale.enabled` true. With the new code the fill sets `mIsScaling` to true and clears the flag, and the click calls `StopScale`, which puts the scale back to `Vector3.one`, disables the tween and clears `mIsScaling`. If the slot is hidden and reshown before the click, `OnEnable` sees `mIsScaling` true and leaves the tween alone.

The obvious alternative is to stop clearing `mIsScale` in `FlushItemData` and let the click clear it. That needs no new field, but it turns the archive's flag into view state that outlives the slot. Any other slot or panel showing the same archive would start pulsing as well, and clearing this slot would have to decide whether to touch data it does not own. A private bool on the slot keeps the archive flag a one-time request. I could also read `uiscale.enabled` as the state, but a tween left enabled in the prefab would then look like one the slot had started.

Leftovers are the second cause. When a different item arrives, only the `mIsNew` branch touches `newsprite`, and it only switches it on. If a new item is followed by one with `mIsNew` false, the marker of the first stays over the second. Hiding the marker and stopping the tween as soon as `mItem` is replaced covers this. It also covers the early return for an item with no `ItemField`, which would otherwise wear the previous item's highlight. That case still keeps the old icon and count, which I leave as it is.

Emptying has the same gap for the tween. `Clear` and the empty branch of `Flush` blank the icon, label and markers but never touch `uiscale`, so an empty slot can keep pulsing. The two do the same work, so the branch in `Flush` can call `Clear`, and the stop then lives in one place. One consequence is that `Clear` now needs `uiscale` to be assigned. Filling a slot already needs that, so it probably holds for every slot prefab, but it is worth checking.

A repeated item is the third gap. For the same `mItemId`, `Flush` looks only at the count. If the archive has `mIsNew` set again because the player picked up more, nothing shows and the flag stays set. I want that path to go through the same highlight code as a fill, so I move the handling of the new flag into `ShowHighlight` and call it from both. The count update stays conditional on the count differing, as now. When `GetField` returns null, the same-item path skips the highlight and goes on to the count.

The level rule is inconsistent too. `FlushItemNum` starts the tween only when `mUseLevel` is not above `Player.PlayerBase.muLevel`, while `FlushItemData` starts it without looking at the level. The pulse invites the player to use the item, so pulsing for something they are too low for is misleading. The check in `FlushItemNum` also has little to act on after a fill, because the fill has already cleared the flag it tests.

So I put the level check in `StartScaleIfReady` and clear the flag only when the tween really starts. Suppose a new usable item has `mOpType` 0x01 and `mUseLevel` 30, and the player is level 20. Today the slot pulses at once and `mIsScale` ends up false. With the new code the marker shows, the tween stays off and `mIsScale` stays true. Once the player is level 30, the next `Flush` or `FlushItemNum` passes the check, since 30 is not above 30, and the pulse starts. Because the waiting flag sits on the archive, it also survives the item moving to another slot.

A click on an item that is still waiting should count as having seen it. Today a click clears `mIsScale` whenever it is set, and I keep that by clearing it unconditionally before `StopScale`. Without it, an item the player has already inspected would begin to pulse on a later refresh. `Clear` is different: it leaves the archive alone, since emptying a slot says nothing about whether the player has looked at the item.

Some things stay as they are on purpose. `OnEnable` still hides both markers every time, so after reshowing, a slot may pulse without its new marker. `FlushItemNum` still requires a usable item with bit 0 of `mOpType` set, and still hides `CanUseSp` at any level. A fill still honours an `mIsScale` that was set elsewhere without rechecking usability, and only the level is added. If some code calls `SetNewShow(true)` before `Flush` on a slot receiving a different item, the marker will now be taken down; the reverse order is more likely, but that is worth a look.

For callers, the guidance code reads `mItem.mItemId` from the slot, and the slot panel calls `CheckHide` with the item's use state. Neither depends on the highlight: `mItem` is still assigned at the same moment in a fill, and on a same-item refresh the held object is still kept. The new field is private, so no public name changes.

Tests should pin the lifecycle rather than the flags alone. Fill with a qualifying item and click: the tween is disabled and the scale is one. Fill, disable and enable: the tween still runs. Fill and then `Clear`, or flush a slot that has become empty: the tween is off. Fill with a new item and then with an old one: the marker is hidden. Set `mIsNew` again on the held item and flush: the marker returns. For the level rule, use `mUseLevel` 30 at levels 29 and 30, and add a click at 29 followed by a flush at 30, which must not pulse.

@@ -1,9 +1,10 @@
 /*
  * Shows one bag item, found by ItemTabID and an ItemType, with an icon, a count, a new marker and
  * a scale tween. Flush compares the looked-up item with the cached mItem. A different item ID gets
- * a full FlushItemData, while the same ID with another count only updates the label. The archive's
- * mIsNew and mIsScale flags are consumed when shown, and OnClick ends both the new marker and the
- * tween.
+ * a full FlushItemData, while the same ID only updates the count and the highlight. The archive's
+ * mIsNew and mIsScale flags are consumed when shown; mIsScale on an item above the player's level
+ * waits until the level is reached. The slot itself remembers a running tween in mIsScaling, and
+ * OnClick, Clear or another item ends both the new marker and the tween.
  */
 using System;
 using UnityEngine;
@@ -20,27 +21,31 @@
     public ItemInitFinish ItemDataInitFinish;
     public ItemArchive mItem;
     public UInt32 ItemTabID;
+    // True from the start of the scale tween until StopScale. The archive's mIsScale is only the
+    // request to start it.
+    private bool mIsScaling = false;
     #endregion
     #region 控件回调
 
     void OnEnable()
     {
-        // Both markers start hidden on every enable. The tween is reset unless the held item is
-        // still flagged to scale.
+        // Both markers start hidden on every enable. The tween is reset unless the slot has
+        // started it and it has not been ended yet.
         newsprite.gameObject.SetActive(false);
         CanUseSp.gameObject.SetActive(false);
-        if (mItem != null && mItem.mIsScale == false)
-        {
-            uiscale.scale = Vector3.one;
-            uiscale.enabled = false;
+        if (mItem != null && mIsScaling == false)
+        {
+            StopScale();
         }
     }
 
     private void FlushItemData( ItemArchive item)
     {
         // mItem is stored before the table check, so with no ItemField the slot holds the new item
-        // but keeps the old visuals.
+        // but keeps the old icon and count. The highlight of the previous item ends in any case.
         mItem = item;
+        newsprite.gameObject.SetActive(false);
+        StopScale();
 
         ItemField field = Table<ItemField>.GetField(item.mItemId);
         if (field == null)
@@ -63,6 +68,25 @@
             loader.spriteName = field.mImageName;
         }
 
+        if (item.mIsNew == false && item.mIsCanUse == false)
+        {
+            CanUseSp.gameObject.SetActive(false);
+        }
+        // A count of 1 or less leaves the label blank, so single items show no number.
+        if( mItem.mItemNum > 1)
+        {
+            label.text = mItem.mItemNum.ToString();   
+        }
+        else
+        {
+            label.text = string.Empty;
+        }
+
+        ShowHighlight(item, field);
+    }
+
+    private void ShowHighlight(ItemArchive item, ItemField field)
+    {
         // The new flag is cleared on the archive so the marker shows only once. A usable item with
         // bit 0 of mOpType set is flagged to scale; for example, mOpType 0x03 qualifies and 0x02
         // does not.
@@ -75,32 +99,33 @@
                 mItem.mIsScale = true;
             }
         }
-        else if (item.mIsCanUse == false)
-        {
-            CanUseSp.gameObject.SetActive(false);
-        }
-        // A count of 1 or less leaves the label blank, so single items show no number.
-        if( mItem.mItemNum > 1)
-        {
-            label.text = mItem.mItemNum.ToString();   
-        }
-        else
-        {
-            label.text = string.Empty;
-        }
-
-        // mItem and item are the same object here, so the scale flag is consumed as the tween
-        // starts.
-        if (mItem.mIsScale == true)
-        {
-            uiscale.enabled = true;
-            item.mIsScale = false;
-        }
-        else
-        {
-            uiscale.scale = Vector3.one;
-            uiscale.enabled = false;
-        }
+        StartScaleIfReady(field);
+    }
+
+    private void StartScaleIfReady(ItemField field)
+    {
+        if (mItem.mIsScale == false)
+        {
+            return;
+        }
+
+        //角色等级不满足使用等级
+        if (field.mUseLevel > Player.PlayerBase.muLevel)
+        {
+            // The flag stays on the archive, so a later refresh can start the tween.
+            return;
+        }
+
+        mItem.mIsScale = false;
+        mIsScaling = true;
+        uiscale.enabled = true;
+    }
+
+    private void StopScale()
+    {
+        mIsScaling = false;
+        uiscale.scale = Vector3.one;
+        uiscale.enabled = false;
     }
 
     public void CheckHide( byte useing)
@@ -128,21 +153,25 @@
         // No item, or an item ID of 0 or less, empties the slot the same way Clear does.
         if (item == null || item.mItemId <= 0)
         {
-            icon.atlas = null;
-            icon.spriteName = null;
-            label.text = string.Empty;
-            newsprite.gameObject.SetActive(false);
-            CanUseSp.gameObject.SetActive(false);
-            mItem = null;
-            return;
-        }
-        // The same ID with a different count only updates the number and label, keeping mItem's
-        // other fields.
+            Clear();
+            return;
+        }
         if (mItem == null || item.mItemId != mItem.mItemId)
         {
             FlushItemData(item);
-        }
-        else if (item.mItemNum != mItem.mItemNum)
+            return;
+        }
+
+        // The same ID keeps the held archive. It may have been flagged new again, or its tween may
+        // have been waiting for the player's level.
+        ItemField field = Table<ItemField>.GetField(item.mItemId);
+        if (field != null)
+        {
+            ShowHighlight(item, field);
+        }
+
+        // A different count only updates the number and label.
+        if (item.mItemNum != mItem.mItemNum)
         {
             mItem.mItemNum = item.mItemNum;
             if (mItem.mItemNum > 1)
@@ -169,18 +198,17 @@
             {
                 CanUseSp.gameObject.SetActive(false);
             }
-            if (mItem.mIsScale == true )
-            {
-                mItem.mIsScale = false;
-                uiscale.scale = Vector3.one;
-                uiscale.enabled = false; 
-            }
+            // A tween still waiting for the player's level is dropped as well.
+            mItem.mIsScale = false;
+            StopScale();
         }
     }
     #endregion
 
     public void Clear()
     {
+        // Only the slot's tween ends here; the archive keeps its flags for the next slot.
+        StopScale();
         icon.atlas =null;
         icon.spriteName = null;
         label.text = string.Empty;
@@ -207,21 +235,12 @@
 
         ItemField itemfield = Table<ItemField>.GetField(item.mItemId);
 
-        //角色等级不满足使用等级
-        if (itemfield.mUseLevel > Player.PlayerBase.muLevel)
-        {
-            // The can-use marker is hidden in both branches, and only the tween depends on level.
-            // It starts when the level suffices, the item is usable, bit 0 of mOpType is set and
-            // the scale flag is on.
-            CanUseSp.gameObject.SetActive(false);
-        }
-        else
-        {
-            CanUseSp.gameObject.SetActive(false);
-            if (item.mIsCanUse == true && (itemfield.mOpType & 0x01) == 0x01 && mItem.mIsScale == true)
-            {
-                uiscale.enabled = true;
-            }
+        // The can-use marker is hidden at any level. The tween starts when the item is usable, bit
+        // 0 of mOpType is set, the scale flag is on and the level suffices.
+        CanUseSp.gameObject.SetActive(false);
+        if (item.mIsCanUse == true && (itemfield.mOpType & 0x01) == 0x01)
+        {
+            StartScaleIfReady(itemfield);
         }
     }
 
